Anything that wants to show how long a stored loot box still needs, or what opening it right now would cost, has to hold the slot's chest object and do the arithmetic itself. The manager hands out elapsed time, full time and full price separately, but never the time left. Let callers ask by slot id for the seconds left and for the matching money price, in whole money rounded up. An unstarted box should give its full time and full price, a finished one zero, an empty slot no value. Existing results must stay as they are.

The manager knows everything needed to say how long a box still has to wait, but it only gives out the pieces. One method returns elapsed seconds as the difference between the last known server time and the start time. Another returns the full opening time, and a third the full price. The portion method scales a price by a time that the caller has to supply. Nobody does the subtraction here, so each screen that wants a countdown or a skip price has to do it again.

The second awkward point is what these methods ask for. The full time, the full price and the scaled price all start from a ChestOnSlot, and the price method reads the stored box out of it. Inventory code otherwise speaks in slot ids, so code without a chest object at hand has no direct way to get a price. The popup that opens a chest early already passes a chest and its own timer, then rounds the result up before charging. That confirms the calculation is wanted, and it also shows which rounding I should follow.

A less obvious trap is the opening count. Time and price both depend on how often a type has been opened, and the right count depends on the box: once its timer runs, the count stored on the box applies, and before that the current count for the type. That choice is written out three times, in the readiness check, in the full time and in the full price. A time-left query would need it again, and so would a price query. Five copies of one rule would be asking for a countdown that disagrees with the readiness check.

So I first give that rule one home, GetOpenedCountForLootBox, which takes the stored box and returns the count. The three present places call it and keep their own final expressions. In particular, the two chest-based methods still look up the settings through chestOnSlot.lootBoxType while the count comes from the stored box, exactly as today. The comment explaining the rule moves with it, since that is where a reader will now look for it.

On top of that come two queries. GetSecondsLeftOnLootBox takes a slot id and returns a nullable double, the same shape as the elapsed time. It gives null when no box is found, 0 when the box is already marked ready, and otherwise the full time minus the elapsed time, never below 0. A missing elapsed value counts as 0 seconds, which is probably what an unstarted timer yields, so such a box reports its full opening time.

GetMoneyOpenPriceLeftOnLootBox builds on the first query instead of repeating it. Null stays null and nothing left costs 0. Otherwise it scales the full price by the time left and rounds up. Returning early at zero is more than a shortcut: if some box type had an opening time of 0, the formula would divide zero by zero, and casting that to an integer would give nonsense. With the early return, any time that reaches the division is above zero.

Take a box with a full time of 3600 seconds and a full price of 100, started at noon, with a last known server time of 12:30. Today the elapsed method yields 1800, and the caller has to fetch 3600, subtract, and pass 1800 back in to get 50. With the new queries the slot id alone gives 1800 seconds and a price of 50. If the last known time is 12:59:50, ten seconds remain; the scaled price is about 0.28 and the answer is 1, so a nearly finished box is never given away for free by rounding.

For the same box at a last known time of 13:05, plain subtraction gives minus 300 seconds, and scaling that would give a negative price. The floor turns this into 0 seconds and a price of 0. The readiness check compares elapsed time with the full time using greater-or-equal, so at exactly 3600 elapsed seconds it says the box can be opened while the new query says nothing is left. The two agree at the boundary, which matters if a button switches from paying to opening there.

I considered making the portion method accept a slot id, or having it work out the time on its own. That would change what existing callers pass or get, and the popup relies on handing in its own timer, so I leave its formula alone. I also considered letting the new query mark a finished box as ready and save it, as the readiness check does. I decide against it: asking for a number should not write player data, and the readiness check still does that when it is called.

The result is only as fresh as the elapsed time underneath it. That value is the difference of two stored server times, so the time left stands still between replies and then jumps. I do not want to mix in the device clock, because the feature deliberately trusts the server. A screen that wants a smooth countdown can take this number as its starting point and tick down by itself. The method's comment says so, to stop someone reading it every frame and wondering why it does not move.

One numeric detail deserves a word. For an unstarted box the price is the full time multiplied by the full price and divided by the full time again, which in double arithmetic could land a hair above the whole number, and rounding up would then charge one too many. The popup casts to float before rounding up, and I do the same; for prices of ordinary size the cast absorbs that hair, so 100 stays 100.

Tests should pin down an empty slot giving null from both queries, an unstarted box giving the full time and full price, a half-finished box giving half of each, and a box past its time giving 0 and 0. One more case should raise the type's opening count after a timer has started and check that the answers for that box do not move, since this is the rule now shared by five callers. Comparing the chest-based methods before and after for both started and unstarted boxes would guard the existing results.

@@ -5,7 +5,8 @@
  * they are made. Starting or refreshing a timer sends one GetServerTime request at a time. The
  * reply, matched to the stored slot id, stamps the start time and latest server time on the box,
  * and elapsed time is their difference. Boxes can also be bought into the inventory, or bought and
- * opened at once, singly or as a bundle.
+ * opened at once, singly or as a bundle. The time left on a stored box, and the money price of
+ * opening it now, can be asked for by slot id.
  */
 using System;
 using System.Collections.Generic;
@@ -320,18 +321,7 @@
 			return false;
 		}
 
-		// After the timer starts, the count stored on the box is used; before that, the current
-		// per-type count of openings applies.
-		uint howManyTimesOpened = 0;
-
-		if (lootBoxInInventory.isClickedOnLootBoxToStartTimer)
-		{
-			howManyTimesOpened = lootBoxInInventory.lootBoxesOpenedCount;
-		}
-		else
-		{
-			howManyTimesOpened = userPreferences.playerData.howManyTimesOpenedLootBoxTypes.GetHowManyTimesOpened(lootBoxInInventory.lootBoxType);
-		}
+		uint howManyTimesOpened = GetOpenedCountForLootBox(lootBoxInInventory);
 
 		if (secondsOnLootBox >= GetLootBoxType(lootBoxInInventory.lootBoxType).GetTimeToOpenBox(howManyTimesOpened))
 		{
@@ -348,15 +338,7 @@
 	{
 		LootBoxInInventory lootBoxInInventory = chestOnSlot.LootBoxInInventory;
 		
-		uint howManyTimesOpened = 0;
-		if (lootBoxInInventory.isClickedOnLootBoxToStartTimer)
-		{
-			howManyTimesOpened = lootBoxInInventory.lootBoxesOpenedCount;
-		}
-		else
-		{
-			howManyTimesOpened = userPreferences.playerData.howManyTimesOpenedLootBoxTypes.GetHowManyTimesOpened(lootBoxInInventory.lootBoxType);
-		}
+		uint howManyTimesOpened = GetOpenedCountForLootBox(lootBoxInInventory);
 		
 		return GetLootBoxType(chestOnSlot.lootBoxType).GetTimeToOpenBox(howManyTimesOpened);
 	}
@@ -365,15 +347,7 @@
 	{
 		LootBoxInInventory lootBoxInInventory = chestOnSlot.LootBoxInInventory;
 		
-		uint howManyTimesOpened = 0;
-		if (lootBoxInInventory.isClickedOnLootBoxToStartTimer)
-		{
-			howManyTimesOpened = lootBoxInInventory.lootBoxesOpenedCount;
-		}
-		else
-		{
-			howManyTimesOpened = userPreferences.playerData.howManyTimesOpenedLootBoxTypes.GetHowManyTimesOpened(lootBoxInInventory.lootBoxType);
-		}
+		uint howManyTimesOpened = GetOpenedCountForLootBox(lootBoxInInventory);
 		
 		return GetLootBoxType(chestOnSlot.lootBoxType).GetMoneyOpenPrice(howManyTimesOpened);
 	}
@@ -388,6 +362,17 @@
 		int maxPrice = GetMoneyOpenPriceBoxOfType(chestOnSlot);
 
 		return currentTime * maxPrice / maxTime;
+	}
+
+	/// <summary>
+	/// After the timer starts, the count stored on the box is used; before that, the current
+	/// per-type count of openings applies.
+	/// </summary>
+	private uint GetOpenedCountForLootBox(LootBoxInInventory lootBoxInInventory)
+	{
+		return lootBoxInInventory.isClickedOnLootBoxToStartTimer
+			? lootBoxInInventory.lootBoxesOpenedCount
+			: userPreferences.playerData.howManyTimesOpenedLootBoxTypes.GetHowManyTimesOpened(lootBoxInInventory.lootBoxType);
 	}
 	
 	public double? GetSecondsOnLootBox(int slotId)
@@ -410,6 +395,51 @@
 		TimeSpan currentTimeLootBoxOpen = DateTime.Parse(lootBoxInInventory.lastKnownServerTime) - cachedDateTimeStartClickOnLootBox;
 
 		return currentTimeLootBoxOpen.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Gives the full opening time before the timer starts, 0 for a finished box and null for an
+	/// empty slot. Like the elapsed time, it moves only when a server reply arrives.
+	/// </summary>
+	public double? GetSecondsLeftOnLootBox(int slotId)
+	{
+		LootBoxInInventory lootBoxInInventory = FindLootBoxAtSlot(slotId);
+
+		if (lootBoxInInventory == null)
+		{
+			return null;
+		}
+
+		if (lootBoxInInventory.isReadyToOpen)
+		{
+			return 0;
+		}
+
+		double secondsOnLootBox = GetSecondsOnLootBox(slotId) ?? 0;
+		double maxTime = GetLootBoxType(lootBoxInInventory.lootBoxType).GetTimeToOpenBox(GetOpenedCountForLootBox(lootBoxInInventory));
+
+		return Math.Max(0, maxTime - secondsOnLootBox);
+	}
+
+	/// <summary>
+	/// Price of opening the box now, scaled by the time left and rounded up to whole money.
+	/// </summary>
+	public int? GetMoneyOpenPriceLeftOnLootBox(int slotId)
+	{
+		double? secondsLeft = GetSecondsLeftOnLootBox(slotId);
+
+		// An empty slot stays null and a finished box costs 0, so maxTime below is never 0.
+		if (secondsLeft == null || secondsLeft.Value <= 0)
+		{
+			return (int?)secondsLeft;
+		}
+
+		LootBoxInInventory lootBoxInInventory = FindLootBoxAtSlot(slotId);
+		LootBoxInfo lootBoxInfo = GetLootBoxType(lootBoxInInventory.lootBoxType);
+		uint howManyTimesOpened = GetOpenedCountForLootBox(lootBoxInInventory);
+		double maxTime = lootBoxInfo.GetTimeToOpenBox(howManyTimesOpened);
+
+		return Mathf.CeilToInt((float)(secondsLeft.Value * lootBoxInfo.GetMoneyOpenPrice(howManyTimesOpened) / maxTime));
 	}
 
 	/// <summary>
